The PrimaTech import form gives the user no way to stop an import once it has started. Progress reports can carry a cancel answer back to the importer, but the form always answers "no", so a long run on the wrong year has to be sat through.

Pressing Escape while an import runs should ask it to stop. Closing the window should do the same, with the window staying open until the import ends. The progress text should mention Escape and show when stopping is under way. The closing messages for workers and ledger entries should say when the import was interrupted.

The form already has half of a cancel feature. The field `stopiran` is copied into `e.Cancel` on each progress report, which is clearly meant to let the user break off a run. The field starts as false, though, and I find nothing that ever sets it to true, so the answer to the importer is always "go on". What is missing is a way for the user to raise the request, plus the care needed to make the answer arrive and be cleared again.

There is a second, quieter gap in the progress handler. When it is called from a thread other than the UI thread, it queues itself with `BeginInvoke` and returns at once, and `e.Cancel` is only written later, in the queued call. The importer presumably reads `e.Cancel` right after raising the event, so by then it would still see the untouched value. Even with a working stop key, an import reporting from a background thread would probably miss the request. The answer therefore has to be written before the thread check, on the calling thread.

For the trigger I choose the Escape key, through an override of `ProcessCmdKey`. A dedicated stop button would be more visible, but it belongs in the designer part of the form, and this can be solved without touching the layout. The override also sees the key whichever ordinary control has focus, which matters because the action buttons are disabled during a run and focus moves elsewhere. To make the key discoverable, the progress label gets a short hint after the importer's own message.

Escape must only be taken over while an import is active. I need a flag for that, `uvozUToku`, and `UkljuciIskljuciDugmad` is the natural place to maintain it: it is called with false when a run starts and with true when it ends or fails. The same method clears `stopiran` at the start, so a stopped run cannot cancel the next one. I do not clear it at the end, because the closing messages still need to know whether a stop was requested, and an End report may already have switched the buttons back on before those messages appear.

That leaves `stopiran` true after a stopped run, so other code must not read it alone as a live request. A small property, `PrekidTrazen`, combines both flags and is what the handler sends back. If some action that does not disable the buttons raises progress reports later, it gets false and its message is shown without the Escape hint, since Escape would do nothing there. Both fields can be read from the importer's thread while the UI thread writes them, so I mark them volatile.

Take a report raised on the UI thread with Max 10, Value 3 and Poruka "Firma 3". Today the label shows "Firma 3" and `e.Cancel` becomes false whatever the user presses. With the new lines the label shows "Firma 3 (Esc prekida import)". The handler then calls `Application.DoEvents()`, and a waiting Escape is processed there. Because `e.Cancel` is written again directly after that call, report 3 itself returns true. If the answer were written only before `DoEvents`, the request would have to wait for report 4.

Now take the same report raised from a worker thread. If Escape was pressed after report 2, the present order would leave `e.Cancel` unset until the queued call runs, even if the field were true. With the assignment at the top, report 3 returns to the importer with true already in place. The later assignment in the queued call writes the same kind of answer again and does no harm, since the importer has most likely moved on by then.

Closing the window needs the same treatment. Since `DoEvents` pumps messages in the middle of a run, a click on the close box can be handled while the import is still using the form. I treat a user close during a run as a stop request and refuse that one close; once the import has ended, closing works as usual. I restrict this to `CloseReason.UserClosing`, so a Windows shutdown is not held up. The menu command opens this form through its parameterless constructor after asking whether one already exists, and none of that is affected.

The user also needs feedback after pressing the key. `ZaustaviImport` shows the label with "Prekidanje importa..." at once, even if no report has arrived yet, and later reports keep that text rather than overwriting it. An importer that stops early may never send its End report, and the End branch is what hides the bar and label in the handler. So `UkljuciIskljuciDugmad` hides both itself when it is called with true after a stop request, and no stale "stopping" text is left behind.

The closing messages would otherwise be misleading. The ledger import ends with "Završen Import naloga", which is wrong for a run that was broken off, so a stopped run says "Import naloga je prekinut" instead. The worker import keeps its count and puts "Import je prekinut." in front. For a run nobody stops, both texts are the same as today. If Escape lands just as the last item is finishing, the message says interrupted although everything may be in; I accept that, as it errs on the side of making the user check.

What I cannot settle from here is how each import step reacts to a true `e.Cancel`. Some may return a partial list, some may throw, and some may finish the current firm first. The form copes with all of these, because a normal return and a caught exception both lead back to `UkljuciIskljuciDugmad(true)`. Whether every step honours the flag still has to be checked in the importer. I also leave out a confirmation prompt, because a background import would carry on behind it.

A test should pin down the handler's answers: false during an untouched run, true in the same report when Escape is processed inside `DoEvents`, and true on return when the report comes from a worker thread. It should also check that a run started after a stopped one gets false again, that Escape outside a run falls through to the base class, and that a user close is refused only while a run is active.

@@ -30,9 +30,19 @@
 		/// </summary>
 		private IList<FirmaDto> _firme = new List<FirmaDto>();
 		/// <summary>
-		/// Copied into e.Cancel on every progress report the importer raises.
-		/// </summary>
-		private bool stopiran;
+		/// Set when the user asks to stop the running import, and cleared when the next one starts.
+		/// Volatile because the importer may report progress from another thread.
+		/// </summary>
+		private volatile bool stopiran;
+		/// <summary>
+		/// True from the moment the action buttons are disabled until they are enabled again.
+		/// </summary>
+		private volatile bool uvozUToku;
+		/// <summary>
+		/// Copied into e.Cancel on every progress report the importer raises. A request left over
+		/// from an import that has already ended does not count.
+		/// </summary>
+		private bool PrekidTrazen => uvozUToku && stopiran;
 
 		public FormImportPrimaTech()
 		{
@@ -194,7 +204,8 @@
 					var rezultat = _importer.KopirajRadnike(godina, mesec, txtPrimaTechPlate.Text);
 					flexResult.SetDataBinding(rezultat, "");
 					UkljuciIskljuciDugmad(true);
-					MessageBox.Show($"Importovano {rezultat.Count} radnika", "Import podataka");
+					var poruka = $"Importovano {rezultat.Count} radnika";
+					MessageBox.Show(stopiran ? "Import je prekinut. " + poruka : poruka, "Import podataka");
 				}
 				catch (Exception ex)
 				{
@@ -206,10 +217,24 @@
 
 		/// <summary>
 		/// btnImportSve is switched off in both cases. Only the constructor, txtPutanja_TextChanged
-		/// and btnGk_Click turn it back on.
+		/// and btnGk_Click turn it back on. Disabling also marks the start of an import and
+		/// enabling marks its end.
 		/// </summary>
 		private void UkljuciIskljuciDugmad(bool enable)
 		{
+			if (!enable)
+			{
+				stopiran = false;
+			}
+			else if (stopiran)
+			{
+				// A stopped import may finish without an End report, so the progress controls are
+				// hidden here as well.
+				progressBar1.Visible = false;
+				lblProgres.Visible = false;
+			}
+
+			uvozUToku = !enable;
 			btnImportSve.Enabled = false;
 			btnPartneri.Enabled = enable;
 			btnKonta.Enabled = enable;
@@ -243,7 +268,8 @@
 				var rezultat = await _importer.KopirajGlavnuKnjigu(txtGodina.Text, txtPrimaTechBaza.Text);
 				flexResult.SetDataBinding(rezultat, "");
 				UkljuciIskljuciDugmad(true);
-				MessageBox.Show("Završen Import naloga", "Import podataka Glavna Knjiga");
+				MessageBox.Show(stopiran ? "Import naloga je prekinut" : "Završen Import naloga",
+					"Import podataka Glavna Knjiga");
 			}
 			catch (Exception ex)
 			{
@@ -252,8 +278,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape stops the running import. Outside an import the key keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && uvozUToku)
+			{
+				ZaustaviImport();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Closing the window during an import only asks the import to stop. The window can be
+		/// closed once the import has ended.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (uvozUToku && e.CloseReason == CloseReason.UserClosing)
+			{
+				ZaustaviImport();
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private void ZaustaviImport()
+		{
+			stopiran = true;
+			lblProgres.Text = TekstProgresa("");
+			lblProgres.Visible = true;
+		}
+
+		private string TekstProgresa(string poruka)
+		{
+			if (PrekidTrazen) return "Prekidanje importa...";
+			return uvozUToku ? $"{poruka} (Esc prekida import)" : poruka;
+		}
+
 		private void importer_ProgresKopiranja(object sender, PrenosProgressCancelEventArgs e)
 		{
+			// Answered on the calling thread, because the queued call below runs only after the
+			// importer has continued.
+			e.Cancel = PrekidTrazen;
 			// BeginInvoke queues this same call on the UI thread and returns without waiting for
 			// it to run.
 			if (InvokeRequired)
@@ -268,9 +339,8 @@
 			// throws.
 			progressBar1.Maximum = (int) e.Max;
 			progressBar1.Value = (int) e.Value;
-			e.Cancel = stopiran;
 			lblProgres.Visible = true;
-			lblProgres.Text = e.Poruka;
+			lblProgres.Text = TekstProgresa(e.Poruka);
 
 			// Moves the grid to the firm whose NorvovikId matches the reported Id. Nothing moves
 			// when no firm matches, since IndexOf then returns -1.
@@ -287,6 +357,8 @@
 
 			// Lets the bar and the label repaint while long work holds the UI thread.
 			Application.DoEvents();
+			// Escape may have been handled just now, so the answer is refreshed for this report.
+			e.Cancel = PrekidTrazen;
 			// The End report hides the progress controls and restores the action buttons.
 			if (e.Akcija == ProgresAkcija.End)
 			{
